Every object returned to the pool is deactivated and kept waiting under its key for good, so one heavy moment leaves its peak number of inactive GameObjects in memory for the rest of the session. Please let callers cap how many objects may wait under a given key. When a cap is exceeded, the longest-waiting objects should be destroyed, on each return and also straight away when the cap is set. Zero should keep none waiting, and a negative value should lift the cap. Keys without a cap must behave exactly as they do today.

Both return paths end the same way: the object goes into the waiting list for its key and is then switched off with SetActive(false). Nothing after that looks at how long the list has become. A waiting object that has not been destroyed leaves only when somebody takes it again, so the list settles at the largest number of objects that were ever idle together, and the pool offers no call to bring it back down.

That matters because an inactive GameObject is still a whole GameObject, with its components, its children and whatever materials or textures they hold. Enemies are taken under "Enemy" and handed back through the component overload, which suggests wave-shaped use: many at once, then few. If one wave returns 40 enemies and later ones need about 10, roughly 30 sit idle for no benefit. For another key, keeping everything may be exactly right, so a single number for the whole pool would suit nobody. The limit has to belong to the key.

I therefore want a map from key to limit next to the two existing maps, and one public method, SetUnusedLimit, to fill it. A key missing from that map is unlimited, which keeps every present caller on its present behaviour with no default to argue about. The map is created on first use with ??=, because the header describes the other two as lazily created and I would rather not mix two styles among neighbouring fields.

The real choice is which object to give up when a return goes over the limit. Refusing the newcomer looks simplest, but it means the object a caller has just passed in may be destroyed, and a caller that reparents or resets it right after returning it would be working on something about to disappear. Dropping from the front of the list avoids that for any limit of one or more. New arrivals are appended, so the front holds the objects that have waited longest, and the one just returned survives. With a limit of zero the returned object is destroyed too, which is what zero asks for.

It also lets one private method, TrimUnused, carry the whole rule. Each return path adds and deactivates as it does now and then trims; setting a limit trims as well. Lowering a limit after a busy level therefore frees objects at once instead of waiting for the next return. I am leaving the two return bodies otherwise alone. They could share a helper, but that is a separate tidy-up, and the feature needs only one extra call in each.

Take a limit of 2 with a and b already waiting, and return c. Today the list becomes a, b, c and all three stay in memory. With the trim, the count is 3, the surplus is 1, a is destroyed, and b and c remain. If five objects wait as a to e and the limit is then set to 2, the surplus is 3, so a, b and c go and d and e stay. With no limit set, returning c still leaves a, b, c, because the trim exits before touching the list.

Waiting objects can also be destroyed from outside, for example when a scene unloads or a parent is removed. Their entries would still count towards the length, and a limit of 2 with one dead entry would throw away a live object for nothing. So the trim first removes entries that Unity's == reports as null and only then computes the surplus. Once that is done, a surplus of zero or less means there is nothing to destroy, and the method returns before RemoveRange could be given a negative count.

Object.Destroy takes effect at the end of the frame, not immediately. In the return paths I trim after SetActive(false), so even an object that is destroyed straight away under a limit of zero vanishes from the scene at the same moment as before. Entries leave the list in the same call, so a surplus object cannot be taken from it while its destruction is pending. Only the waiting list is examined; objects currently handed out under the key are never counted and never destroyed by the limit.

A negative limit needs a meaning, and lifting the cap is the useful one, since otherwise a caller could set a limit but never undo it. Lifting it destroys nothing and simply lets the list grow again. The key must be the one the object is returned under: the class name for the component overload, the object's name for the GameObject overload. A limit set under a different string would quietly do nothing to the intended objects, so callers should check that.

Tests should run in play mode and wait a frame before checking for destruction. I would pin the c case through both overloads, lowering a limit with five waiting, zero, a negative value after a positive one, a destroyed entry in the list, and a key without a limit whose waiting list keeps everything. One more should set a limit on one key and confirm that a second key keeps all its objects.

@@ -6,7 +6,8 @@
  * deactivates it. The generic overload keys by the component's runtime type name and the
  * GameObject overload by the object's name, so an object must be returned under the key it was
  * taken with. AddNewKey lazily creates both maps and the key's lists, and it runs first on every
- * path that indexes a key.
+ * path that indexes a key. Waiting lists grow without bound unless SetUnusedLimit gives a key a
+ * limit; objects above it are destroyed, longest waiting first.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private ConcurrentDictionary<string, List<GameObject>> _usedObjects;
         private ConcurrentDictionary<string, List<GameObject>> _unusedObjects;
+        // Most objects that may wait per key. A key that is missing here has no limit.
+        private ConcurrentDictionary<string, int> _unusedLimits;
         private GameObject _obj;
         /// <summary>
         /// Returns the handed-out map itself, not a copy, and returns null until any key has been
@@ -70,6 +73,7 @@
                 _unusedObjects[key].Add(obj.gameObject);
             }
             obj.gameObject.SetActive(false);
+            TrimUnused(key);
         }
         private void AddNewKey(string key)
         {
@@ -89,6 +93,24 @@
         {
             AddNewKey(key);
             return new ObjectPool<T>(this, key);
+        }
+
+        /// <summary>
+        /// Limits how many objects may wait for reuse under key. Objects above the limit are
+        /// destroyed, longest waiting first, both now and on every later return. Zero keeps none
+        /// waiting, and a negative limit lifts the cap again.
+        /// </summary>
+        public void SetUnusedLimit(string key, int limit)
+        {
+            AddNewKey(key);
+            _unusedLimits ??= new ConcurrentDictionary<string, int>();
+            if (limit < 0)
+            {
+                _unusedLimits.TryRemove(key, out _);
+                return;
+            }
+            _unusedLimits[key] = limit;
+            TrimUnused(key);
         }
 
         /// <summary>How many objects wait for reuse under key.</summary>
@@ -134,6 +156,33 @@
                 _unusedObjects[key].Add(obj);
             }
             obj.SetActive(false);
+            TrimUnused(key);
+        }
+
+        /// <summary>
+        /// Destroys the waiting objects above key's limit. Does nothing for a key without one.
+        /// </summary>
+        private void TrimUnused(string key)
+        {
+            if (_unusedLimits == null || !_unusedLimits.TryGetValue(key, out int limit))
+            {
+                return;
+            }
+            List<GameObject> unused = _unusedObjects[key];
+            // Objects destroyed elsewhere must not use up places that live ones could keep.
+            unused.RemoveAll(o => o == null);
+            int surplus = unused.Count - limit;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            // Returns append, so the front of the list has waited longest. With a limit of 2,
+            // [a, b, c] loses a and keeps [b, c].
+            for (int i = 0; i < surplus; i++)
+            {
+                Object.Destroy(unused[i]);
+            }
+            unused.RemoveRange(0, surplus);
         }
 }
 }
